The scene loader can add a scene on top of the current one by index or by name, but it offers no way to take that scene away again. Code that opens an overlay or sub-scene additively has to call the engine's scene manager directly, which bypasses the loader's success and failure events. We want the loader to unload additively loaded scenes by index or by name, report whether the unload worked, and leave any load that is still in progress undisturbed. A request for a scene that is not loaded, or for the only loaded scene, should be reported as a failure.

The loader's public surface is symmetric in most places: `LoadSceneByIndex`, `LoadSceneByName` and a pair of `LoadSceneAdditive` overloads, each starting a coroutine. The additive pair calls `LoadAdditive`, which starts `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`, holds activation, and then either raises `eventShowLoadingScreen` or starts `MonitorLoadingProgress`. What is missing is the reverse operation. An additive scene, once it is in, stays there unless somebody outside the loader calls `SceneManager.UnloadSceneAsync` themselves. Those callers then get none of the loader's reporting, and they have to repeat the same checks each time.

I want two public entry points, `UnloadSceneAdditive(int)` and `UnloadSceneAdditive(string)`. They are named so that they pair with `LoadSceneAdditive` and follow the same shape: a one-line method that starts a coroutine. Behind them sit two public `UnloadAdditive` coroutines, which mirror the public `LoadAdditive` coroutines, including the optional `delay` that only waits when it is positive. A caller that wants to wait for the result can yield on the coroutine. A caller that just wants to fire and forget uses the void method.

The first real design question is where the unload's `AsyncOperation` lives. The file keeps one field, `sceneLoadOperation`, and `MonitorLoadingProgress` reads it every frame until `isDone`. It also sets `allowSceneActivation = true` on it once progress reaches 0.9. If I stored the unload's operation in that same field, a load that is still being monitored would suddenly watch the unload instead. The load's own operation would never have activation allowed, so it would stay held at 0.9 indefinitely. That is why the unload keeps its operation in a local variable and passes it to its own small monitor. `sceneLoadOperation` is never touched by an unload.

The second question is which events to raise. Reusing `eventLoadSuccess` and `eventLoadFail` is tempting because they already exist. But listeners on those events are there to react to a load having finished, and `OnEventLoadComplete` forwards into `eventLoadSuccess` as well. Firing them for an unload would tell those listeners that a new scene has arrived when one has actually gone away. So I am adding `eventUnloadSuccess` and `eventUnloadFail` next to the existing pair in the Events header. That way they show up in the inspector alongside them. Both are initialised with `new UnityEvent()` like their neighbours, so invoking them with no listeners is safe.

The third question is whether an unload should go through the loading canvas. Loads do, unless they are silent, because the current scene is about to be replaced. An additive unload removes a layer while the base scene stays on screen. Fading a canvas in for that would look odd, and it would need `ShowLoadingScreen` to learn about a second kind of operation, because that coroutine ends by starting `MonitorLoadingProgress`, which is load-specific. Unloads therefore always run silently and leave `progressBar`, `progressImage` and the canvas alone. That keeps the change away from the fade code entirely.

Next come the failure cases, which are the main reason the loader should own this rather than callers. Unity refuses to unload the last remaining scene. It also has nothing to unload for a scene that is not currently loaded. I check both before calling into Unity. `SceneManager.sceneCount > 1` covers the first case. `SceneManager.GetSceneByBuildIndex(sceneIndex).isLoaded` or `SceneManager.GetSceneByName(scene).isLoaded` covers the second. When either check fails, the local operation stays null. The monitor sees the null, invokes `eventUnloadFail`, and ends with `yield break`. Checking up front means a bad request never reaches `UnloadSceneAsync`, so the outcome does not depend on how that call reacts to an invalid scene in a given engine version. The monitor's null check also covers the case where `UnloadSceneAsync` itself returns no operation.

The monitor for a valid operation is deliberately simple. An unload has no activation to hold back, so there is no 0.9 plateau and nothing to release. It loops `while (!unloadOperation.isDone)` with `yield return null`, matching the loop style of `MonitorLoadingProgress`, and then invokes `eventUnloadSuccess`. Unlike the load monitor, it does not reset `sceneIndex` or `sceneName`. Those properties describe the pending load target, and an unload must not clear them while a load might still be running.

Here is a concrete example. Suppose the main menu at build index 4 is active and an overlay at index 5 has been added with `LoadSceneAdditive(5)`. Today there is no loader call that removes index 5. Afterwards, `UnloadSceneAdditive(5)` finds `sceneCount` equal to 2 and the scene at index 5 loaded, so it starts the unload. The monitor waits for `isDone` and raises `eventUnloadSuccess`, and the menu stays up. Now suppose only the menu is loaded and something calls `UnloadSceneAdditive(4)`. `sceneCount` is 1, so no operation is started, `eventUnloadFail` fires, and the menu stays exactly as it is. An unload by a name that is not currently loaded behaves the same way: it fails before anything is requested.

There is one interaction with held loads that is worth noting. Unity probably queues further async scene operations behind one whose activation is held. So an unload requested while an additive load is still held at 0.9 would likely not progress until that load is activated. `MonitorLoadingProgress` allows activation as soon as progress reaches 0.9, so the queue should drain on its own. The unload's `isDone` loop simply waits a little longer in that case, and no extra handling is needed. An unload for a scene that is still mid-load would fail the `isLoaded` check, which is also the right answer.

I am using `yield return StartCoroutine(MonitorUnloadProgress(unloadOperation))` inside `UnloadAdditive` rather than a bare `StartCoroutine`, which is what the load coroutines do at their end. The reason is that I want the public `UnloadAdditive` coroutine to finish only once the unload has been reported. Anyone yielding on it then knows the events have already fired. The load coroutines hand off to an event-driven chain through the loading screen, so they cannot do this, but the unload path has no such indirection.

Nothing existing changes. The load methods, their defaults, the fade coroutines, `MonitorLoadingProgress` and the listener wiring in Awake, Start and OnDestroy all stay as they are. No new static event is subscribed, so OnDestroy needs no new cleanup. The new members are instance events and methods, so code that makes a loader with `new SceneLoader()` or through a component factory still compiles. The `instance` handling is also unaffected.

The file's header comment describes the loader only in terms of loads and explicitly says that every later step reads `sceneLoadOperation`. That would now be misleading for unloads, so I am extending it with a short sentence. It explains that additive scenes can be unloaded by index or name, silently, with their own operation, and with results reported on the two new events.

For tests, the cases I would pin down are these. Unloading an additively loaded scene raises `eventUnloadSuccess` and not `eventLoadSuccess`. Unloading a scene that is not loaded raises `eventUnloadFail`. Unloading when only one scene is loaded raises `eventUnloadFail` and leaves that scene active. Starting an unload while a load is being monitored does not replace `sceneLoadOperation`, so the load still completes and raises `eventLoadSuccess`. A test should also check that `sceneIndex` and `sceneName` are not cleared by an unload.

Finally, I considered giving the unload coroutines a `silent` flag to mirror the load signatures. I rejected it, because there is no non-silent path for unloads, and a flag that does nothing would only suggest otherwise. The signatures keep just the `delay` parameter, which behaves exactly as it does in `LoadAdditive`: it waits only when it is greater than zero.

@@ -6,6 +6,9 @@
  * eventShowLoadingScreen; its handler fades the canvas in and then starts MonitorLoadingProgress.
  * A silent load starts monitoring directly. The monitor updates the progress UI, allows activation
  * once progress reaches 0.9, and raises eventLoadSuccess when the operation is done.
+ * Additively loaded scenes can be unloaded again by index or name. Unloads always run silently,
+ * keep their own operation instead of sceneLoadOperation, and raise eventUnloadSuccess or
+ * eventUnloadFail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
 		[Header("Events")]
 		public UnityEvent eventLoadSuccess = new UnityEvent();
 		public UnityEvent eventLoadFail = new UnityEvent();
+		public UnityEvent eventUnloadSuccess = new UnityEvent();
+		public UnityEvent eventUnloadFail = new UnityEvent();
 
 		protected float loadProgress;
 
@@ -144,6 +149,16 @@
 			StartCoroutine(LoadAdditive(sceneName));
 		}
 
+		public void UnloadSceneAdditive(int sceneIndex)
+		{
+			StartCoroutine(UnloadAdditive(sceneIndex));
+		}
+
+		public void UnloadSceneAdditive(string sceneName)
+		{
+			StartCoroutine(UnloadAdditive(sceneName));
+		}
+
 		IEnumerator ScheduleSceneLoad(int sceneIndex, float delta, bool silent = false)
 		{
 			if (!silent && delta > 0)
@@ -225,6 +240,40 @@
 
 			if (!silent) SceneEvents.eventShowLoadingScreen.Invoke();
 			else StartCoroutine(MonitorLoadingProgress(silent));
+		}
+
+		public IEnumerator UnloadAdditive(int sceneIndex, float delay = -1)
+		{
+			if (delay > 0)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+
+			// Unity cannot unload the last loaded scene, and there is nothing to unload for a scene
+			// that is not loaded, so both cases leave the operation null and are reported as a fail.
+			AsyncOperation unloadOperation = null;
+			if (SceneManager.sceneCount > 1 && SceneManager.GetSceneByBuildIndex(sceneIndex).isLoaded)
+			{
+				unloadOperation = SceneManager.UnloadSceneAsync(sceneIndex);
+			}
+
+			yield return StartCoroutine(MonitorUnloadProgress(unloadOperation));
+		}
+
+		public IEnumerator UnloadAdditive(string scene, float delay = -1)
+		{
+			if (delay > 0)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+
+			AsyncOperation unloadOperation = null;
+			if (SceneManager.sceneCount > 1 && SceneManager.GetSceneByName(scene).isLoaded)
+			{
+				unloadOperation = SceneManager.UnloadSceneAsync(scene);
+			}
+
+			yield return StartCoroutine(MonitorUnloadProgress(unloadOperation));
 		}
 
 		void OnEventShowLoadingScreen()
@@ -328,6 +377,25 @@
 			sceneName = string.Empty;
 		}
 
+		IEnumerator MonitorUnloadProgress(AsyncOperation unloadOperation)
+		{
+			if (unloadOperation == null)
+			{
+				eventUnloadFail.Invoke();
+				yield break;
+			}
+
+			// Unloads never hold activation, so waiting for isDone is enough. The loading canvas,
+			// the progress UI, sceneLoadOperation and the pending sceneIndex/sceneName are left
+			// alone, so a load that is still being monitored is not disturbed.
+			while (!unloadOperation.isDone)
+			{
+				yield return null;
+			}
+
+			eventUnloadSuccess.Invoke();
+		}
+
 		/// <summary>
 		/// Destroying the GameObject triggers OnDestroy, which unsubscribes this loader from all
 		/// the static events.
